JSON read through DeserializeFromJSON can fill members declared as object with numbers, strings, nulls and arrays, but not with a JSON object. As soon as such a value is a structure with named members, at the top or inside an array, the whole read fails with an InvalidCastException. Please let these values come through as a dictionary from member name to value, with nested values following the rules that already apply. The type hint "__type" that DataContractJsonSerializer writes first in an object is not data and should not show up among the members. Everything that reads today must read the same.

The converter behind DeserializeFromJSON takes over wherever the target type is exactly object, and ToPlain decides what the token becomes. It has a branch for arrays, one for integers and one for null, and everything else goes to the default branch, which casts the token to JValue and returns its Value. That cast is right for strings, booleans, dates and floating-point numbers. It is wrong for a JObject, which is a container and not a JValue, so a JSON object in that position ends in an InvalidCastException.

The failure is not confined to the offending value. ToPlain calls itself for array elements, so one object deep inside an array abandons the entire read. The summary promises plain objects from JSON written by DataContractJsonSerializer, and that serializer readily writes an object for a member whose declared type is object. This is therefore a gap in the stated job of the method, not exotic input.

The natural plain form is Dictionary<string, object>. It sits beside object[] in the same spirit: a framework type, no Json.NET types leaking to the caller, and values that go through ToPlain again so the int, long and double rules hold at every depth. Returning the JObject itself would be shorter, but callers would then meet JValue wrappers inside it and need the JSON library to unpack them. Rebuilding the real class from the type hint is also possible in principle, but it needs a list of allowed types and a mapping of contract names, which is far more than this method promises.

The hint needs a decision. DataContractJsonSerializer puts a member called "__type" at the front of an object when the declared type does not tell the reader what it is, which is the normal situation for a member declared as object. If I kept it, almost every dictionary from that source would carry one entry that is not a member of the object, and anyone enumerating it would have to filter it out. I leave it out, but only when it is the first property. Further down the object the same name is treated as ordinary data and stays. The cost is that a caller can no longer learn the type name from the result, so the summary has to say so.

Take a target with an object member called Value and the text {"Value":{"__type":"Size:#Sample","Width":3,"Ratio":0.5}}. Today ToPlain gets a JObject, falls to the default branch and throws. Afterwards Value holds a dictionary with two entries, Width as the int 3 and Ratio as the double 0.5. Reading [1,{"Name":"a","Tags":["x",null]}] as object also throws today. Afterwards it gives an object[] of two elements, the int 1 and a dictionary where Name is "a" and Tags is an object[] holding "x" and null.

A few edges follow from this. An empty object becomes an empty dictionary, and so does one that holds nothing but the hint, which keeps both distinct from null. A member whose value is null keeps its entry with a null value, so absent and null can still be told apart. Names are compared exactly, case included, as the default dictionary comparer does. Names cannot collide when I add them, because a JObject holds each property name once.

Nothing that succeeds now changes. The new branch only catches tokens of type Object, and those always failed before; the array, integer, null and default branches stay as they are. Code that relied on catching the InvalidCastException for such input would notice a difference, but that seems improbable. The signature stays put too, and the only additions outside the converter are the import for the generic dictionary and the wording of the summary.

Tests should pin down an object at the root, one inside an array and one nested in another object, each checking the runtime types of the numbers. They should also cover the hint in first position being left out, the same name in second position being kept, the empty object, and a null member. One case with a plain array of numbers guards the existing results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -62,8 +63,10 @@
         }
 
         /// <summary>
-        /// Reads JSON written by DataContractJsonSerializer into plain objects: arrays become
-        /// object[], integers int (or long), other numbers double.
+        /// Reads JSON written by DataContractJsonSerializer. Where the target type is object, the
+        /// values become plain objects: arrays become object[], integers int (or long), other
+        /// numbers double, and JSON objects Dictionary&lt;string, object&gt; by member name.
+        /// The leading "__type" hint of a JSON object is left out of its dictionary.
         /// </summary>
         public static T DeserializeFromJSON<T>(string json)
         {
@@ -78,8 +81,16 @@
             return string.IsNullOrEmpty(json) ? current : DeserializeFromJSON<T>(json);
         }
 
+        /// <summary>
+        /// Fills targets of type object with framework types only, at every depth.
+        /// </summary>
         private class PlainObjectConverter : JsonConverter
         {
+            /// <summary>
+            /// The member in which DataContractJsonSerializer names the type of an object.
+            /// </summary>
+            private const string TypeHintName = "__type";
+
             public override bool CanConvert(Type objectType)
             {
                 return objectType == typeof(object);
@@ -104,6 +115,8 @@
             {
                 switch (token.Type)
                 {
+                    case JTokenType.Object:
+                        return ToPlainMembers((JObject)token);
                     case JTokenType.Array:
                         return token.Select(ToPlain).ToArray();
                     case JTokenType.Integer:
@@ -115,6 +128,19 @@
                         return ((JValue)token).Value;
                 }
             }
+
+            private static Dictionary<string, object> ToPlainMembers(JObject source)
+            {
+                var members = new Dictionary<string, object>();
+                foreach (var property in source.Properties())
+                {
+                    // The hint always comes first; further down the same name is ordinary data.
+                    if (members.Count == 0 && property.Name == TypeHintName)
+                        continue;
+                    members.Add(property.Name, ToPlain(property.Value));
+                }
+                return members;
+            }
         }
     }
 }
